A trigger button shows the same picture whether its trigger is activated or not, so panels that use pictures instead of text cannot show, say, a start symbol at rest and a stop symbol while running.

Let callers give the push-button view an optional second picture, TriggerActivatedPicture, shown from ActivateTrigger with true until ActivateTrigger with false. Picture visibility should govern both pictures, and views without a second picture should look as they do today. Triggers may be activated from worker threads, so picture and picture visibility changes should also be applied on the UI thread.

The view keeps its picture in triggerPicture and a flag in triggerPictureVisible, and the two setters each decide what TriggerButton.Image should be. Neither decision asks whether the trigger is activated. ActivateTrigger, for its part, calls _SetButtonPressedState and leaves the picture alone. So the picture is fixed for the whole life of an activation, and a panel that relies on symbols has only the pressed look to tell the two conditions apart.

A caller can work around this by assigning TriggerPicture just before or after each ActivateTrigger call, but that is awkward. Every caller has to remember both pictures, has to know when activation changes, and ends up with a TriggerPicture getter that returns whichever one was set last. The view already owns both the stored picture and the moment of activation, so the choice belongs here.

The shape I want is one extra property, TriggerActivatedPicture, that defaults to null. Null means there is no second picture, and the ordinary one is used in both conditions. TriggerPicture keeps its meaning: its getter still returns the ordinary picture even while the other one is on the button. That matters because someone who reads the property and writes it back must not turn the activated picture into the resting one.

Next is the question of what counts as activated. The obvious source is the button's Pressed flag, since the header comment says clicks are interpreted through it. I prefer not to read it for this purpose. The button is a library control and probably changes its own state during a mouse press. If a picture setter happened to run during such a press, it would pick the activated picture, and nothing in this view would put the ordinary one back when the mouse goes up. A plain field, triggerActivated, recorded by ActivateTrigger, gives a picture that depends only on what code last asked for.

The consequence is that a click alone does not swap the picture. I think that is right: a click is a request, and the command that receives it probably answers by calling ActivateTrigger once the trigger really runs. The property comment should say so, because a caller could otherwise expect the picture to follow the mouse.

With three inputs to the decision, I do not want the if/else that sets Image repeated in every setter. One private method, RefreshTriggerPicture, computes the result: nothing when the pictures are hidden, the activated picture when the trigger is activated and one exists, and the ordinary picture otherwise. Each setter stores its value and calls it, so the order of the setters still does not matter, which is the promise the comment above TriggerPictureVisible makes today.

Take two images, start and stop. Today a caller sets TriggerPicture to start and TriggerPictureVisible to true, then calls ActivateTrigger with true. Image is start before the call and start after it. With TriggerActivatedPicture set to stop, the same call leaves Image at stop, while TriggerPicture still returns start. ActivateTrigger with false brings Image back to start. If TriggerPictureVisible becomes false while the trigger is activated, Image is null, and setting it to true again shows stop, not start.

ActivateTrigger needs some care. If it refreshed the picture unconditionally, it would write Image on every activation, even for views that never use the picture properties. TriggerButton is reachable from derived classes, judging by how the members use it, and an image may have been put on it directly. With triggerPictureVisible still false, an unconditional refresh would wipe that image to null. So ActivateTrigger always records the activation but refreshes only when a second picture is set. Without one, it never touches Image, exactly as now.

That guard leaves no gap when the second picture is set or removed in the middle of an activation. Setting it while triggerActivated is true refreshes at once, so stop appears without waiting for another ActivateTrigger call. Setting it to null while activated refreshes too, so the button falls back to start, and a later ActivateTrigger with false has nothing left to undo. The activation has to be recorded even when the guard skips the refresh, or a picture supplied late would not know that the trigger is already running.

Threading belongs to the same work. The header comment lists the color, label, enabled and visible setters as moving to the UI thread, but the picture setters are not in that list, and their bodies assign TriggerButton.Image directly. If a worker thread assigns TriggerPicture today, the control's Image is written on that worker thread. Once ActivateTrigger can also write Image on the UI thread, a worker's picture setter could interleave with it and leave the wrong picture on the button. I therefore give the picture setters the same InvokeRequired and Invoke form, and store the fields inside the UI-thread branch so that both the stored values and the displayed one change together.

For callers on other threads this is a visible difference: a picture assignment now waits until the UI thread has handled it, as ActivateTrigger already does according to its comment. For callers on the UI thread the assignment still happens immediately. Before a window handle exists InvokeRequired is false, so properties set right after construction are stored directly. For the delegates, Action over Image from the standard library is enough for the two picture helpers, and the visibility helper can use SetBoolDelegate, which the other boolean setters probably use as well.

The new property sits on the concrete view and not on the interface. Adding it to ITriggerCommandGraphicalInterface would force every other implementation to grow the member, which is more than this needs. ResetCommandBase constructs this view with the parameterless constructor; that call still compiles, and its view has no second picture until somebody assigns one. Code that holds only the interface has to set the property where the concrete view is created.

Some comments become false and need to move with the behaviour. The header's list of setters that use Invoke has to include the picture ones, the note on the fields says Image holds triggerPicture whenever the flag is true, and the one over TriggerPictureVisible speaks of a single picture. The view does not dispose the images it is given and I keep it that way, since one image may well be shared by several buttons.

A test should pin the start and stop sequence above, including the getter returning start during activation. It should check that a view without a second picture keeps an image placed directly on the button across ActivateTrigger with true and then false. It should assign the second picture before and after activation and expect the same result, clear it during activation and expect start, and toggle visibility while activated. One case that assigns TriggerPicture from a worker thread with a running message loop should confirm that Image holds the new value when the assignment returns.

@@ -1,8 +1,9 @@
 /*
  * Push-button view for a trigger command, built on a shaded ButtonAdv. A click on the button
  * becomes TriggerLaunched or TriggerReleased, depending on whether the button is in the Pressed
- * state, and ActivateTrigger sets that pressed look from code. ActivateTrigger and the color,
- * label, enabled and visible setters move their work onto the UI thread with Invoke when called
+ * state, and ActivateTrigger sets that pressed look from code, swapping in a second picture when
+ * one is set. ActivateTrigger and the color, label, picture, enabled and visible setters all
+ * move their work onto the UI thread with Invoke when called
  * from another thread. Initialize hooks the button's Click and Release unhooks it, so trigger
  * events flow only between those two calls.
  */
@@ -24,11 +25,17 @@
 
         /// <summary>
         /// The picture and its visibility flag are stored here, not only on the button, so hiding
-        /// the picture does not lose it. TriggerButton.Image holds triggerPicture only while
-        /// triggerPictureVisible is true, and null otherwise.
+        /// the picture does not lose it. RefreshTriggerPicture derives TriggerButton.Image from
+        /// these fields, and it is null while triggerPictureVisible is false.
         /// </summary>
         private bool triggerPictureVisible;
         private Image triggerPicture;
+
+        // Optional picture that replaces triggerPicture while the trigger is activated.
+        private Image triggerActivatedPicture;
+
+        // Last value passed to ActivateTrigger. Mouse presses do not change it.
+        private bool triggerActivated;
 
         /// <summary>
         /// Backing delegates for TriggerLaunched and TriggerReleased. TriggerChangedHandler invokes
@@ -178,21 +185,14 @@
             }
             set
             {
-                triggerPicture = value;
-                if (TriggerPictureVisible)
-                {
-                    TriggerButton.Image = triggerPicture;
-                }
-                else
-                {
-                    TriggerButton.Image = null;
-                }
-            }
-        }
-        /// <summary>
-        /// Each picture setter reapplies Image from the stored picture and flag, so their order
-        /// does not matter. Setting the picture and then visibility true, or the reverse, both end
-        /// with the picture shown. Setting visibility false clears Image but keeps triggerPicture.
+                SetTriggerPicture(value);
+            }
+        }
+        /// <summary>
+        /// Each picture setter reapplies Image from the stored pictures and flags, so their order
+        /// does not matter. Setting a picture and then visibility true, or the reverse, both end
+        /// with the same picture shown. Setting visibility false clears Image but keeps both
+        /// stored pictures.
         /// </summary>
         public bool TriggerPictureVisible
         {
@@ -202,15 +202,24 @@
             }
             set
             {
-                triggerPictureVisible = value;
-                if (triggerPictureVisible)
-                {
-                    TriggerButton.Image = TriggerPicture;
-                }
-                else
-                {
-                    TriggerButton.Image = null;
-                }
+                SetTriggerPictureVisible(value);
+            }
+        }
+        /// <summary>
+        /// Picture shown instead of TriggerPicture from ActivateTrigger(sender, true) until
+        /// ActivateTrigger(sender, false). Null, the default, keeps TriggerPicture in both states.
+        /// A mouse click alone does not swap the pictures. This property belongs to this view
+        /// only, not to ITriggerCommandGraphicalInterface.
+        /// </summary>
+        public Image TriggerActivatedPicture
+        {
+            get
+            {
+                return triggerActivatedPicture;
+            }
+            set
+            {
+                SetTriggerActivatedPicture(value);
             }
         }
         public virtual bool TriggerEnabled
@@ -239,7 +248,8 @@
         /// Off the UI thread, the call re-enters itself through Invoke with the same sender and
         /// activate values and waits until the UI thread has run it. On the UI thread,
         /// OriginalSender holds the caller only around _SetButtonPressedState and is then reset to
-        /// this view.
+        /// this view. If there is an activated picture, the button's picture is then updated to
+        /// match the new state.
         /// </summary>
         public virtual void ActivateTrigger(object sender, bool activate)
         {
@@ -256,6 +266,13 @@
                 _SetButtonPressedState(TriggerButton, activate);
 
                 OriginalSender = this;
+
+                // Without an activated picture the button's Image is left untouched.
+                triggerActivated = activate;
+                if (triggerActivatedPicture != null)
+                {
+                    RefreshTriggerPicture();
+                }
             }
         }
         /// <summary>
@@ -313,6 +330,83 @@
         #endregion
         #region Thread specific services
         /// <summary>
+        /// Puts the picture that matches the stored pictures and flags on the trigger button.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void RefreshTriggerPicture()
+        {
+            if (!triggerPictureVisible)
+            {
+                TriggerButton.Image = null;
+            }
+            else if (triggerActivated && triggerActivatedPicture != null)
+            {
+                TriggerButton.Image = triggerActivatedPicture;
+            }
+            else
+            {
+                TriggerButton.Image = triggerPicture;
+            }
+        }
+
+        /// <summary>
+        /// Sets the ordinary picture of the trigger button
+        /// </summary>
+        /// <param name="picture">The passed picture, or null for none.</param>
+        protected void SetTriggerPicture(Image picture)
+        {
+            if (InvokeRequired)
+            {
+                Action<Image> setPictureDelegate = SetTriggerPicture;
+                Object[] arguments = new Object[] { picture };
+                Invoke(setPictureDelegate, arguments);
+            }
+            else
+            {
+                triggerPicture = picture;
+                RefreshTriggerPicture();
+            }
+        }
+
+        /// <summary>
+        /// Sets the picture shown while the trigger is activated
+        /// </summary>
+        /// <param name="picture">The passed picture, or null to keep the ordinary one.</param>
+        protected void SetTriggerActivatedPicture(Image picture)
+        {
+            if (InvokeRequired)
+            {
+                Action<Image> setPictureDelegate = SetTriggerActivatedPicture;
+                Object[] arguments = new Object[] { picture };
+                Invoke(setPictureDelegate, arguments);
+            }
+            else
+            {
+                triggerActivatedPicture = picture;
+                RefreshTriggerPicture();
+            }
+        }
+
+        /// <summary>
+        /// Sets the visibility of the trigger button's pictures
+        /// </summary>
+        /// <param name="visible">The passed visibility.</param>
+        protected void SetTriggerPictureVisible(bool visible)
+        {
+            if (InvokeRequired)
+            {
+                SetBoolDelegate setBoolDelegate = SetTriggerPictureVisible;
+                Object[] arguments = new Object[] { visible };
+                Invoke(setBoolDelegate, arguments);
+            }
+            else
+            {
+                triggerPictureVisible = visible;
+                RefreshTriggerPicture();
+            }
+        }
+
+        /// <summary>
         /// Sets the back color of the trigger button
         /// </summary>
         /// <param name="color">The passed color value.</param>
